The basic HTTP security proxy offers message-level settings, transport-level settings and a mode side by side, but nothing says which of the two groups the chosen mode actually uses. Someone looking at the values can study or change transport credentials that the binding ignores, for instance under TransportWithMessageCredential. The proxy should state, for each group, whether the current mode puts it to use, as read-only information with its own description. In a property grid that information should follow at once when the mode is changed there. Existing properties keep their values and behaviour.

The proxy exposes Message, Mode and Transport as three equal properties. Their descriptions say that one holds message-level settings, one holds transport-level settings and one is the security mode for a basicHttpBinding binding. What they leave out is that the mode decides which of the two groups counts. The summary on Init makes this sharper: both groups are wrapped when the item supplies them, with no mention of the mode. So a group being present says nothing about it being used.

The rule is not obvious from the names either. With Transport or TransportCredentialOnly, the binding takes its client credential settings from the transport group. With Message or TransportWithMessageCredential, it takes them from the message group. With None it uses neither. TransportWithMessageCredential is the trap: its name begins with Transport and it does run over HTTPS, yet the caller is identified in the message and the transport credential settings are ignored. A reader who guesses from the name gets that one wrong.

I want the answer on the proxy itself, since it already holds the mode and both groups. Two read-only booleans do it: UsesMessageSettings and UsesTransportSettings. Two values fit better than one combined value, because each question belongs to one group and the None case is simply false for both. They also carry Description texts like their neighbours, so whatever displays those texts gets an explanation for the new entries too.

One alternative is to leave Message or Transport null when the mode does not use it. That would change what callers receive today, and it would hide configured values that matter as soon as somebody switches the mode. Another is to extend the existing description texts with the rule. That leaves the reader to work out the result by hand and alters texts that are otherwise fine. I prefer to keep the groups and their descriptions as they are, and to put the rule in the doc comments and in the two computed values.

The values should be computed from Mode on each read and not stored. A stored flag would have to be kept in step with every assignment to Mode, and the class is marked Serializable, so a new field would also alter its serialized field layout. A getter with a switch avoids both. Because there is no setter, nobody can put the flags in conflict with the mode. Any code that lists the public properties by reflection will meet two more of them, which I take to be harmless, but a quick search for such code is still worthwhile.

Computed values bring one display problem. The Description attributes suggest that these proxies are probably shown in a property grid, and a grid does not by itself know that changing one entry alters others. Without a hint, a user could switch Mode and keep looking at stale flags. RefreshProperties on Mode, with the Repaint value, is the standard way to say this. Repaint is enough, because the set of properties stays the same and only the displayed values move. The attribute lives in System.ComponentModel, the same namespace as Description, so no new import is needed, and it has no effect on code that sets Mode directly.

Take a proxy whose Mode is TransportWithMessageCredential and whose two groups are both filled. Under the present lines a reader gets that mode and two populated groups, with no sign that the transport credentials are idle. Under the new lines UsesMessageSettings is true and UsesTransportSettings is false. If the mode then becomes TransportCredentialOnly, the next read gives false and true, while the groups themselves are untouched.

There are two edge cases to settle. First, a group may be null although the mode uses it, since Init wraps only what the item supplies. The flag then still says true, because it speaks about the mode and not about presence, and the doc comments have to say so plainly. Second, a Mode value outside the named members, for example from a cast integer, falls into the default branch and gives false for both. That seems right for a value whose meaning is unknown, and it keeps a getter that a grid may call from throwing. None takes the same branch, and there false is simply the correct answer.

TransportWithMessageCredential deserves a comment inside the transport switch. Its absence from the true cases looks like an oversight, and a later reader could easily "correct" it. The comment should say that HTTPS is still in force and that only the settings in the transport group are passed over, so that false is not misread as the connection being unprotected.

A test should go through all five modes and pin both flags for each: false and false for None, false and true for Transport and for TransportCredentialOnly, true and false for Message and for TransportWithMessageCredential. It should also change Mode on one instance and read the flags again, to show that they follow. A last case with Message left null and Mode set to Message should expect UsesMessageSettings to be true, which fixes the distinction between used and present.

@@ -5,7 +5,8 @@
 namespace BrabeZa
 {
     /// <summary>
-    /// Proxy class for the basic HTTP Security object.
+    /// Proxy class for the basic HTTP Security object. Besides the mode and the two groups of
+    /// settings, it tells which of the groups the selected mode uses.
     /// </summary>
     [Serializable]
     public sealed class BasicHttpSecurityProxy : DataProxy<System.ServiceModel.BasicHttpSecurity>
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Mode is a value type and is always copied. Message and Transport are wrapped only when
-        /// item supplies them.
+        /// item supplies them. The mode plays no part in that: a group that the mode ignores is
+        /// wrapped as well, see UsesMessageSettings and UsesTransportSettings.
         /// </summary>
         protected override void Init()
         {
@@ -60,6 +62,8 @@
         #region property accessors
         /// <summary>
         /// Gets the message-level security settings for a basicHttpBinding binding.
+        /// They only count when the mode is Message or TransportWithMessageCredential,
+        /// see UsesMessageSettings.
         /// </summary>
         [Description("Gets the message-level security settings for a basicHttpBinding binding.")]
         public BasicHttpMessageSecurityProxy Message
@@ -73,6 +77,9 @@
         /// Gets or sets the security mode for a basicHttpBinding binding.
         /// </summary>
         [Description("Gets or sets the security mode for a basicHttpBinding binding.")]
+        // UsesMessageSettings and UsesTransportSettings depend on the mode, so a property grid
+        // has to repaint them when the mode changes.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public BasicHttpSecurityMode Mode
         {
             get { return mode; }
@@ -81,6 +88,8 @@
 
         /// <summary>
         /// Gets the transport-level security settings for a basicHttpBinding binding.
+        /// They only count when the mode is Transport or TransportCredentialOnly,
+        /// see UsesTransportSettings.
         /// </summary>
         [Description("Gets the transport-level security settings for a basicHttpBinding binding.")]
         public HttpTransportSecurityProxy Transport
@@ -88,6 +97,48 @@
             get { return transport; }
             set { transport = value; }
         }
+
+        /// <summary>
+        /// Gets whether the selected mode uses the settings in Message. This follows from Mode
+        /// alone and does not tell whether Message is set.
+        /// </summary>
+        [Description("Gets whether the selected mode uses the message-level security settings.")]
+        public bool UsesMessageSettings
+        {
+            get
+            {
+                switch (this.Mode)
+                {
+                    case BasicHttpSecurityMode.Message:
+                    case BasicHttpSecurityMode.TransportWithMessageCredential:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selected mode uses the settings in Transport. This follows from Mode
+        /// alone and does not tell whether Transport is set.
+        /// </summary>
+        [Description("Gets whether the selected mode uses the transport-level security settings.")]
+        public bool UsesTransportSettings
+        {
+            get
+            {
+                switch (this.Mode)
+                {
+                    // TransportWithMessageCredential is left out on purpose: it runs over HTTPS,
+                    // but the client credentials come from the message settings.
+                    case BasicHttpSecurityMode.Transport:
+                    case BasicHttpSecurityMode.TransportCredentialOnly:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion
     }
 }
